Moving a binder to or from a package misreads the client and last-moved date on binder rows. A binder with no client aborts validation with a cast error, although an empty client is meant to be acceptable. A received binder with no last-moved date passes validation and then fails with a cast error in the final update, so that update is never saved. Two dates within the same second can also count as different and wrongly cancel a receive. Empty values should be accepted, an empty date should stay empty, and dates should be compared by whole second.

The binder row has two columns that this class reads as if they were simple values: clnt, and the move date, spelled lastchangeddateDestCFR in validation and lastchangeddatedestcfr after execution. Both can plausibly be empty, and the code already half admits it. The client expression ends in a fallback to Guid.Empty, and the move check tests the date against DBNull. The trouble is that this tolerance is applied unevenly, so a row that is acceptable in one step breaks another.

The client case comes first. The expression picks the local row when there is one and casts its clnt value straight to a nullable Guid. An empty column in a DataRow is not a null reference; it is DBNull.Value, and unboxing that to Guid? throws InvalidCastException. The fallback to Guid.Empty therefore never helps with an empty client. It could only apply when both rows are missing, and the two throws about a missing binder rule that out in either direction.

The date case is worse because of when it happens. During a receive, validation turns an empty date into a null and never cancels for a null local date. After execution, the same column is cast directly to DateTime so that a second can be added. With an empty column that cast throws, and it sits before SaveChanges. The new cfrid and the cleared destcfr exist only on the in-memory row at that moment, so none of them is saved, although the move itself has probably already copied its data.

The third weakness is in the comparison. Each side is meant to lose its fraction of a second, but the code subtracts only the Millisecond component. A DateTime carries ticks of a hundred nanoseconds, so anything finer than a millisecond survives the subtraction. Two dates in the same second can then still differ, and if the local one has the larger remainder the receive is cancelled as already moved, which is exactly what the stripping is there to prevent.

An example makes that concrete. Take a local date of 10:00:05.7009 and a package date of 10:00:05.2001 on the same day. The present lines subtract 700 and 200 milliseconds, leaving 10:00:05.0009 and 10:00:05.0001. The local value is later, so the sync is cancelled. With both cut to the second they become 10:00:05 and 10:00:05, the comparison is false, and the receive carries on. A local 10:00:06 against a package 10:00:05 is cancelled both before and after.

How often the finer fraction turns up depends on the column type in the database, which I still have to check. A plain datetime column probably arrives in whole milliseconds and never triggers it, while a datetime2 column can. I fix it anyway, because the rule in the comments is about whole seconds and the arithmetic should deliver that for any DateTime, including the deletion time that stands in for the move date when there is no local row.

I want one way of reading an optional value from a binder row, used in all five reads. A small generic helper, ReadBinderValue, returns null when the row is missing or the column is null and otherwise unboxes the value. That covers both Guid and DateTime. The alternative is to repeat the DBNull ternary in each place, as validation does now, but the last step shows how easily one read gets missed. The Field extension methods would also work, though they may need an extra assembly reference, so I stay with DataRow.IsNull.

For the client, the order of preference stays: local row, then package row, then Guid.Empty. What I have to decide is what an empty local client means when the package row has one. I let it fall through to the package value, treating an empty column like a missing row. That input throws today, so no working move changes its result, and a real client is more useful to later steps than an empty guid. When the local row has a client, that client still wins.

For an empty date after a receive, I leave it empty and skip the added second. The other option is to stamp the current time, which would let a repeat receive of the same package be recognised as stale. But that invents a move date, and it raises the question of which clock and time zone the stored values use. An empty local date already passes the check, so leaving it alone agrees with the existing rule. The cost is that such a binder gets no protection against being received twice.

The added second itself must keep working together with the cut. If a package holds 10:00:05.900, the local row is stored as 10:00:06.900, and cutting gives 10:00:06 against 10:00:05, so receiving that package again is still cancelled. The stored value keeps its fraction, because only the copies used in the comparison are cut. I reword the comment beside the addition, since it speaks of stripped milliseconds and now also has to cover the empty case.

Once both sides go through the same two helpers, the chain of nullable temporaries in the move check has no work left. I replace it with localMoveDate and remoteMoveDate and a single condition: cancel when the local date exists and the package date is either missing or earlier. That has the same truth table as the present condition for every mix of empty and filled dates. The early return for a binder that was never deleted stays, and so does the choice between the two messages.

The date column name is spelled with different casing in the two methods. DataRow lookups ignore case as long as no two columns differ only by case, so this works today. Still, with the reads now sharing a helper, I prefer a single constant for the name, and I take the spelling that validation uses. Neither the table nor the saved column changes because of it, since the name only serves to find a column that already exists.

Tests should pin the empty cases in both directions. Validation with an empty clnt on the local row should give the package's client when there is one and Guid.Empty when there is not. A receive whose row has an empty date should reach SaveChanges with cfrid set and the date still empty, while a row dated 10:00:05 should be saved as 10:00:06. None of these needs a real database, because the rows can be built in memory behind substituted data access layers.

For the comparison I would cover the same-second pair above, a local date one second later, a local date with an empty package date, and an empty local date. The second and third must cancel; the first and last must not. I would also run the deletion-time path with no local row, because it feeds the same comparison but ends in the other message. The create direction returns before any of this, so for it only the client read matters.

@@ -6,7 +6,8 @@
  * inherited fields: ValidateBinder sets _localBinderExists and _remoteBinderExists, and
  * ValidateBinderMoveStatus sets _localBinderInTransition. Later steps read these fields, so
  * validation must run before the sync and post-execute steps. When creating, a one-row "property"
- * table describing the package is written to the remote store before any checks run.
+ * table describing the package is written to the remote store before any checks run. The client
+ * and move date of a binder row may be empty, so they are always read through ReadBinderValue.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     /// virtual PackageType, so a derived class can write a different number.
     /// </summary>
     private const int TransitionBinderPackageType = 16;
+    /// <summary>
+    /// Binder column holding the date of the last move between file rooms; it may be empty.
+    /// </summary>
+    private const string MoveDateColumn = "lastchangeddateDestCFR";
 
     protected virtual int PackageType => TransitionBinderPackageType;
 
@@ -159,9 +164,10 @@
         throw new DisplayableException(Resources.BinderDoesntExist);
       if (!this._remoteBinderExists && !this._packageParameters.CreateOrReceive)
         throw new DisplayableException(Resources.BinderDoesntExist);
-      // The client guid comes from the local binder when present, otherwise from the remote one,
-      // otherwise Guid.Empty.
-      this._parameters.ClientGuid = (ClientGuid) ((localBinder != null ? (Guid?) localBinder["clnt"] : (remoteBinder != null ? (Guid?) remoteBinder["clnt"] : new Guid?())) ?? Guid.Empty);
+      // The client guid comes from the local binder when it holds one, otherwise from the remote
+      // one, otherwise Guid.Empty. An empty client column is treated like a missing binder row.
+      Guid? clientGuid = ReadBinderValue<Guid>(localBinder, "clnt") ?? ReadBinderValue<Guid>(remoteBinder, "clnt");
+      this._parameters.ClientGuid = (ClientGuid) (clientGuid ?? Guid.Empty);
       this.ValidateBinderMoveStatus(localBinder, remoteBinder);
       this.ValidateBinderArchiveStatus(localBinder);
     }
@@ -181,56 +187,29 @@
       // move state.
       if (this._packageParameters.CreateOrReceive)
         return;
-      DateTime? nullable1;
+      DateTime? localMoveDate;
       if (localBinder != null)
       {
-        nullable1 = localBinder["lastchangeddateDestCFR"] != DBNull.Value ? (DateTime?) localBinder["lastchangeddateDestCFR"] : new DateTime?();
+        localMoveDate = ReadBinderValue<DateTime>(localBinder, MoveDateColumn);
       }
       else
       {
         // With no local binder row, the local deletion time is used instead; if the binder was
         // never deleted, there is nothing to compare and the check passes.
-        DateTime? binderDeletedDateTime = this._localDataAccessLayer.GetBinderDeletedDateTime(this._parameters.LocalFileRoomGuid, this._parameters.BinderGuid);
-        if (!binderDeletedDateTime.HasValue)
+        localMoveDate = this._localDataAccessLayer.GetBinderDeletedDateTime(this._parameters.LocalFileRoomGuid, this._parameters.BinderGuid);
+        if (!localMoveDate.HasValue)
           return;
-        nullable1 = binderDeletedDateTime;
-      }
-      DateTime? nullable2 = nullable1;
-      DateTime? nullable3;
-      if (!nullable2.HasValue)
-      {
-        nullable3 = new DateTime?();
-      }
-      else
-      {
-        DateTime valueOrDefault1 = nullable2.GetValueOrDefault();
-        // Milliseconds are stripped from both timestamps before comparing: 10:00:05.700 becomes
-        // 10:00:05, so it equals a remote 10:00:05.200 and does not throw.
-        TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, nullable2?.Millisecond ?? 0);
-        nullable3 = new DateTime?(valueOrDefault1.Subtract(timeSpan));
-      }
-      nullable2 = nullable3;
+      }
+      // Both timestamps are cut to the whole second before comparing: 10:00:05.700 becomes
+      // 10:00:05, so it equals a remote 10:00:05.200 and does not throw.
+      localMoveDate = TruncateToSecond(localMoveDate);
       // remoteBinder is not null here, because ValidateBinder already threw when receiving without
       // a remote binder.
-      DateTime? nullable4 = remoteBinder["lastchangeddateDestCFR"] != DBNull.Value ? (DateTime?) remoteBinder["lastchangeddateDestCFR"] : new DateTime?();
-      DateTime? nullable5;
-      if (!nullable4.HasValue)
-      {
-        nullable5 = new DateTime?();
-      }
-      else
-      {
-        DateTime valueOrDefault2 = nullable4.GetValueOrDefault();
-        TimeSpan timeSpan = new TimeSpan(0, 0, 0, 0, nullable4?.Millisecond ?? 0);
-        nullable5 = new DateTime?(valueOrDefault2.Subtract(timeSpan));
-      }
-      nullable1 = nullable5;
-      nullable3 = nullable2;
-      nullable5 = nullable1;
+      DateTime? remoteMoveDate = TruncateToSecond(ReadBinderValue<DateTime>(remoteBinder, MoveDateColumn));
       // Throws when the local time is later than the remote time, such as a local 10:00:06 against
       // a remote 10:00:05, or when only the local time exists. A null local time never throws. The
       // message depends on whether the local binder row exists or only its deletion record does.
-      if (nullable3.HasValue & nullable5.HasValue && nullable3.GetValueOrDefault() > nullable5.GetValueOrDefault() || nullable2.HasValue && !nullable1.HasValue)
+      if (localMoveDate.HasValue && (!remoteMoveDate.HasValue || localMoveDate.Value > remoteMoveDate.Value))
         throw localBinder == null ? new SyncCancelledException(Resources.SyncCancelledBinderAllreadyMovedAndDeleted) : new SyncCancelledException(Resources.SyncCancelledBinderAllreadyMoved);
     }
 
@@ -301,9 +280,12 @@
         // cleared, and cfrid is pointed at the local file room.
         binder["destcfr"] = (object) Guid.Empty;
         binder["cfrid"] = (object) (Guid) (CommonLibraryInfrastructure.EntityGuid) this._parameters.LocalFileRoomGuid;
-        // Adding one second means this value, once milliseconds are stripped in
-        // ValidateBinderMoveStatus, compares later than any remote value from the same second.
-        binder["lastchangeddatedestcfr"] = (object) ((DateTime) binder["lastchangeddatedestcfr"]).AddSeconds(1.0);
+        // Adding one second means this value, once cut to the whole second in
+        // ValidateBinderMoveStatus, compares later than any remote value from the same second. An
+        // empty move date stays empty, which ValidateBinderMoveStatus accepts.
+        DateTime? moveDate = ReadBinderValue<DateTime>(binder, MoveDateColumn);
+        if (moveDate.HasValue)
+          binder[MoveDateColumn] = (object) moveDate.Value.AddSeconds(1.0);
       }
       this._localDataAccessLayer.SaveChanges("Binder", binder.Table);
     }
@@ -336,5 +318,27 @@
         this._cleanupFinished = null;
       }
     }
+
+    /// <summary>
+    /// Reads an optional value from a binder row. The result is null when there is no row or when
+    /// the column is empty.
+    /// </summary>
+    private static T? ReadBinderValue<T>(DataRow binder, string columnName) where T : struct
+    {
+      if (binder == null || binder.IsNull(columnName))
+        return new T?();
+      return (T) binder[columnName];
+    }
+
+    /// <summary>
+    /// Removes everything below the second, including fractions finer than a millisecond; null
+    /// stays null.
+    /// </summary>
+    private static DateTime? TruncateToSecond(DateTime? value)
+    {
+      if (!value.HasValue)
+        return value;
+      return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerSecond));
+    }
   }
 }
